Bindings to SamplingFrequency, ChannelCount, Length, FileSize and BitsPerSample keep showing stale values after a file is opened, because these read-only properties never announce a change. A WPF view that shows details of the current file therefore has to refresh them by hand. Make such bindings update by themselves after every call to OpenFile, whatever its result, without changing the properties or what OpenFile returns.

SamplingFrequency, ChannelCount, Length, FileSize and BitsPerSample are plain getters over m_Core, and the comment beside the first one admits the gap: a binding to them is not refreshed when a file is opened. WPF reads such a property when the binding attaches and then has no reason to read it again. SignalReader is a FrameworkElement, so its dependency properties announce their own changes, but these five are not dependency properties and nothing speaks for them.

The obvious alternative is to turn the five into read-only dependency properties. That would keep a second copy of values the core already holds, each needing a key and a moment to be copied across, and the getters would then report the copy instead of the core. Implementing INotifyPropertyChanged is lighter: the getters stay as they are and the element only says when to read them again. System.ComponentModel is clearly available, since the attributes here already come from it. I name the five properties individually instead of sending an empty name, because an empty name tells every binding to a plain property on the element to refresh, including one to OpenFileDialog, which an open has not touched.

Timing matters more than the mechanism. OpenFile sets FileName before the core opens anything, so a notification tied to the name change would make bindings re-read the old figures. The right moment is after m_Core.OpenFile has returned and, on failure, after FileName has been put back to prev. I raise it for every result, not only OpenResult.OK. Whether a rejected file leaves the core's figures untouched still has to be checked in the core, and re-reading is correct either way: if nothing moved, the binding simply gets the same value again. The return value of OpenFile is the same result as before.

Take a text block bound to SamplingFrequency while an 8000 Hz file is open, then a successful OpenFile on a 44100 Hz file. Today the getter returns 44100 if asked, but the text block still says 8000. With the notification it re-reads the getter and shows 44100. If the second call instead returns UnknownExtension, FileName goes back to the earlier path and the text block re-reads whatever the core reports at that point. With no listener attached, the helper returns early and OpenFile behaves as it does now.

A test should subscribe to PropertyChanged, call OpenFile with a valid file and expect exactly the five names, with each getter already returning the new file's value inside the handler. A second case should use an unsupported extension and check that the names still arrive, that FileName is already restored when they do, and that the result is passed through. If the core can also open a file by itself when reading starts, that path probably stays silent; I limit this to OpenFile, and the comment beside the getters has to say so.

@@ -23,8 +23,14 @@
     /// a dependency property, and as the core field that the matching change callback copies it
     /// into.
     /// </summary>
-    public sealed class SignalReader : System.Windows.FrameworkElement, IFileDataSource, IDataSource
+    public sealed class SignalReader : System.Windows.FrameworkElement, IFileDataSource, IDataSource, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised by OpenFile for the read-only properties that describe the source file. The
+        /// dependency properties announce their changes through WPF and are not reported here.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// These five events re-raise the core's events, which are wired in the constructor.
         /// Connect and Disconnect add and remove handlers on them directly.
@@ -332,8 +338,8 @@
         public int SamplingFrequency
         {
             // SamplingFrequency, ChannelCount, Length, FileSize and BitsPerSample are plain
-            // getters over the core. They raise no change notification, so a binding to them is
-            // not refreshed when a file is opened.
+            // getters over the core. OpenFile raises PropertyChanged for all five after the core
+            // has tried to open a file, so bindings to them are refreshed at that point.
             get
             {
                 return m_Core.SamplingFrequency;
@@ -524,7 +530,27 @@
             if (result != OpenResult.OK)
                 FileName = prev;
 
+            // Raised for every result and only after FileName is final, so handlers read the
+            // core's current values together with the matching name.
+            RaiseFilePropertiesChanged();
+
             return result;
+        }
+
+        /// <summary>
+        /// Tells bindings to read the properties that describe the source file again.
+        /// </summary>
+        private void RaiseFilePropertiesChanged()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
+
+            handler(this, new PropertyChangedEventArgs("SamplingFrequency"));
+            handler(this, new PropertyChangedEventArgs("ChannelCount"));
+            handler(this, new PropertyChangedEventArgs("Length"));
+            handler(this, new PropertyChangedEventArgs("FileSize"));
+            handler(this, new PropertyChangedEventArgs("BitsPerSample"));
         }
 
         /// <summary>
